When a wait in the server stand-in's test helpers runs out of time, the failure says almost nothing. The three waits of the first play through the login menu fail with a bare assertion and no text, and the popup wait says only "no" and the id, whether the popup never came or came and never opened. A timed-out wait should say what was awaited, how long and for how many frames it ran, and how far things had got where that can differ. Tests should be able to wait this way too. Existing waits that return true or false must keep working unchanged.

The helpers here drive real sockets and HTTP, so most of what they do is run frames until something turns up. RunUntil reports the result as a bool, and StartNew wraps it in a bare Assert.True three times: for the avatar buttons, for the text of labelAvatarName, and for the localizedID of nameSelector03. When one of them times out, the assertion knows only that a bool was false. The stack trace gives a line, but not what the program looked like at that moment.

WaitPopup is a little better, because it passes "no " + inId as the message. Its condition has two halves, though: the window must be found, and it must be open. Those failures point at different causes. A popup that never exists probably means that a reply did not arrive or was not handled, while one that exists and stays closed probably points at the opening itself. The present text is the same for both.

The avatar wait is the worst case, since its condition joins a button count with a check on the second button's spawnedAvatar. Suppose the list has four refs and only three buttons have appeared. Today that gives a failed Assert.True with no message. I want it to read like "no starting avatars to pick from after 8000 ms and 900 frames: 3 of 4 avatar buttons, no avatar on button 2", where 900 is just an example count. The reader then sees at once whether the buttons or the spawned avatars are late.

The obvious shortcut is to make RunUntil itself fail on a timeout, and I rule that out. Callers elsewhere in the tests use it with a condition that is always false, simply to let 300 or 500 milliseconds pass, and others return its bool from helpers of their own. Its signature, its default of 8000 and its quiet false therefore have to stay. The failing wait becomes a second public method, WaitUntil, beside it.

Another option is to write a message string into each Assert.True. That covers the name of the thing awaited, but a message argument is built after the wait has returned and on every success as well, and the frame count is not available there at all. So WaitUntil takes the name as a string and the state as an optional Func<string>, which it calls only when the condition did not hold. The two name waits need no state: their conditions each test one value, so a failure already implies what that value is.

I want the frame count next to the time because the two together separate different problems. The loop sleeps 3 milliseconds after each step, so 8000 milliseconds allow somewhat under 2700 frames at the very best. A failure after many hundred frames suggests that the program had its chance and the awaited thing did not happen. A failure after a handful suggests that a single step blocked or that the machine was starved. To count without duplicating the loop, I move it into a private RunFrames with an out parameter, and both public waits call that. RunUntil ignores the number.

The order inside the loop matters and stays as it is: check the condition, step, sleep, and check once more after the deadline. If the condition holds on the first check, no frame runs and the count is 0. With a limit of 0 milliseconds the loop is normally not entered and the condition is still checked once. The last check also helps the state text. The popup and avatars variables are captured by the conditions, so on failure they hold exactly what the final check saw, and the description cannot disagree with the verdict.

For WaitPopup the text keeps its beginning. WaitPopup("UI_Popup_YesNo") on a missing popup gives "no UI_Popup_YesNo" today, and will give "no UI_Popup_YesNo after 8000 ms and 900 frames: not there", again with an example count; if the popup exists but is closed, the ending is "there but not open". Its return value, its parameters and the condition are the same, and the failure still comes from Assert.True, so the exception type does not change either.

The avatar description goes into a small AvatarState helper, since it has to walk the array. It must not index button 2 blindly, because a timeout may well leave an empty array; looping over whatever is there avoids that and yields "0 of 4 avatar buttons". It lists every button without an avatar, although only the second one is waited for. I think that is right, as it shows whether spawning is slow in general or stuck on one button. StartNew's condition itself stays word for word, including reading the list's count on each check.

A test should pin a few things with short limits. WaitUntil with a false condition must throw, with the awaited name, the limit and the state text in the message; with a condition that holds at once it must return without calling the state function. WaitPopup for an id that is never opened must end in "not there". RunUntil with an always-false condition must still return false rather than throw, because that is the behaviour the pausing callers depend on.

@@ -61,32 +61,78 @@
             AJPWWindowManager.GetWindow<UI_Window_Account_Login>(UIWindowId.Login).BtnClicked_FirstPlay_StartNew();
             UI_Window_AvatarCreate create = Screens.ScreenWorld.WaitOpen<UI_Window_AvatarCreate>("UI_Window_AvatarCreate");
             UI_Btn_AvatarSelect[] avatars = null;
-            Assert.True(RunUntil(() => (avatars = create.GetComponentsInChildren<UI_Btn_AvatarSelect>()).Length == ListChartData.GetDefWithDefID("18724").refs.Count && avatars[1].spawnedAvatar != null));
+            WaitUntil("starting avatars to pick from",
+                () => (avatars = create.GetComponentsInChildren<UI_Btn_AvatarSelect>()).Length == ListChartData.GetDefWithDefID("18724").refs.Count && avatars[1].spawnedAvatar != null,
+                () => AvatarState(avatars, ListChartData.GetDefWithDefID("18724").refs.Count));
             avatars[1].BtnClicked_AvatarButton();
-            Assert.True(RunUntil(() => !string.IsNullOrEmpty(create.labelAvatarName.text)));
+            WaitUntil("text in labelAvatarName", () => !string.IsNullOrEmpty(create.labelAvatarName.text));
             create.BtnClicked_CreateAccount_Next();
             UI_Window_CreateAName names = Screens.ScreenWorld.WaitOpen<UI_Window_CreateAName>("UI_Window_CreateAName");
-            Assert.True(RunUntil(() => names.nameGenerator.nameSelector03.localizedID != "-1"));
+            WaitUntil("localizedID in nameSelector03", () => names.nameGenerator.nameSelector03.localizedID != "-1");
             names.BtnClicked_OK();
             return avatars[1].avatarDef.defID;
         }
 
-        /// <summary>The popup with this id once it is open (real time, for the replies).</summary>
+        /// <summary>How far the starting avatars came: the buttons there are, and those that show no avatar yet (counted from 1).</summary>
+        static string AvatarState(UI_Btn_AvatarSelect[] inAvatars, int inWanted)
+        {
+            string state = inAvatars.Length + " of " + inWanted + " avatar buttons";
+            for (int i = 0; i < inAvatars.Length; i++)
+            {
+                if (inAvatars[i].spawnedAvatar == null) state += ", no avatar on button " + (i + 1);
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// The popup with this id once it is open (real time, for the replies). The failure tells a popup
+        /// that never came from one that came and did not open.
+        /// </summary>
         public static FENSANOR.NGUI.UIPopup WaitPopup(string inId, int inMillis = 8000)
         {
             FENSANOR.NGUI.UIPopup popup = null;
-            Assert.True(RunUntil(() => (popup = AJPWWindowManager.GetWindow<FENSANOR.NGUI.UIPopup>(inId)) != null && popup.IsOpen, inMillis), "no " + inId);
+            WaitUntil(inId,
+                () => (popup = AJPWWindowManager.GetWindow<FENSANOR.NGUI.UIPopup>(inId)) != null && popup.IsOpen,
+                () => popup == null ? "not there" : "there but not open",
+                inMillis);
             return popup;
         }
 
         /// <summary>Runs frames, pausing for the real sockets and HTTP, until the condition holds or the time is up.</summary>
         public static bool RunUntil(Func<bool> inCondition, int inMillis = 8000)
         {
+            int frames;
+            return RunFrames(inCondition, inMillis, out frames);
+        }
+
+        /// <summary>
+        /// Runs frames as RunUntil does, but fails the test when the time is up. The message names what was
+        /// waited for, the time and the frames it was given, and what inState tells; inState is asked only
+        /// on a failure, right after the condition's last check.
+        /// </summary>
+        public static void WaitUntil(string inWhat, Func<bool> inCondition, Func<string> inState = null, int inMillis = 8000)
+        {
+            int frames;
+            bool held = RunFrames(inCondition, inMillis, out frames);
+            string message = null;
+            if (!held)
+            {
+                message = "no " + inWhat + " after " + inMillis + " ms and " + frames + " frames";
+                if (inState != null) message += ": " + inState();
+            }
+            Assert.True(held, message);
+        }
+
+        /// <summary>The loop of both waits; outFrames is the number of frames run.</summary>
+        static bool RunFrames(Func<bool> inCondition, int inMillis, out int outFrames)
+        {
+            outFrames = 0;
             var end = DateTime.UtcNow.AddMilliseconds(inMillis);
             while (DateTime.UtcNow < end)
             {
                 if (inCondition()) return true;
                 Player.Step();
+                outFrames++;
                 Thread.Sleep(3);
             }
             return inCondition();
